The Bluetooth frame reader handles a corrupt or dropped link silently. When the magic, a CRC or the length check fails, it drops bytes one at a time until it finds the next good frame, and nothing records how much was thrown away. Frames lost on the way are just as invisible: every frame carries a sequence number, but the reader never compares it with the previous one. Anyone looking into a flaky connection, whether in the device worker or the simulator, cannot tell a clean link from one that is losing data. The reader should expose how many bytes it discarded and how many frames were missed, and offer a way to reset those counts.

The reader keeps the incoming bytes in `_rxBuffer` and loops in `TryTakeFrame`. Each time the magic, the header CRC or the `MaxPayloadLen` limit fails, it calls `_rxBuffer.RemoveAt(0)` and tries again. A bad payload CRC takes the same path. A good frame is removed with `RemoveRange` and queued in `RxItems` if its type is protobuf. None of these steps leaves anything behind that a caller can read. The class summary even describes the resync behaviour, but a caller can only see which frames came out, never what was thrown away.

`PacketSeqNo` is parsed into the header of every frame and ends up in `BthProtobufCmdV0.Header`. A caller could compare the numbers itself, but only for protobuf frames, because frames of other types are consumed without being queued. Both senders in the program build frames with `++sequence`, so on a healthy link the numbers on the wire go up by one per frame. The reader is the one place that sees every valid frame, so it is the right place to count the gaps.

I want three read-only properties and one reset method. `DiscardedBytes` goes up by one at each of the two `RemoveAt(0)` sites. Each byte leaves the buffer only once, so a byte first taken as part of a candidate header is still counted only when it is finally dropped, never twice. `MissedFrames` adds up the gaps. `LastRxSequenceNumber` holds the last accepted sequence number and is a nullable `uint`, so "nothing received yet" needs no separate flag. `ResetStatistics` sets all three back, which lets a caller measure over a window or start fresh after reconnecting.

There are other ways to do this. I could raise an event for each dropped byte or lost frame, or write each occurrence to a log. Per-byte events during a resync would be very noisy, and logging is not the job of this class. Plain counters are cheap, the reader's thread can update them without any coordination, and any caller can poll them whenever it likes.

The gap is computed in unsigned arithmetic as `PacketSeqNo - last - 1`, inside `unchecked` so a checked build cannot throw. On a normal link this is 0. If the peer restarts, or a frame arrives twice, the number goes backwards and the subtraction wraps to a huge value. Adding that would wreck the counter, so I count a gap only when it is below `0x80000000`, which is serial-number arithmetic. Wraparound still works: after `0xFFFFFFFF` the next number is 0, and `0 - 0xFFFFFFFF - 1` is 0. The sequence is tracked for every valid frame, before the packet-type check, because the sender numbers all frames and not just protobuf ones. Valid frames of another type are consumed, not discarded, so they do not add to `DiscardedBytes`.

Two examples. Say a read delivers three junk bytes, then a valid frame with sequence 1, then a valid frame with sequence 4. Today `RxItems` gets both frames and nothing else is recorded. With the counters, `DiscardedBytes` becomes 3, `MissedFrames` becomes 2 (4 − 1 − 1), and `LastRxSequenceNumber` becomes 4. In the second example, after frame 57 the peer restarts and sends frame 1. The gap wraps to `0xFFFFFFC7`, which is above the threshold, so `MissedFrames` stays the same and `LastRxSequenceNumber` becomes 1. Counting continues from there.

Callers keep compiling and behave exactly as before. `ReadFromStream` returns the same count, `RxItems` fills the same way, and `Serialize` is untouched. The wire format is unchanged. Only the class summary needs a sentence about the new counting. The counters are written on the reading thread. A 64-bit read from another thread is probably fine for diagnostics, but it is not guaranteed to be atomic on every platform.

A test should feed junk bytes before a frame and check `DiscardedBytes`. It should also feed a frame whose payload CRC is broken, check that every byte up to the next good frame is counted exactly once, and check that the good frame is still queued. Sequence cases should cover a consecutive pair, a gap, a repeated number, a restart to a lower number, and the wrap from `0xFFFFFFFF` to 0. A last case should confirm that `ResetStatistics` sets the counters back to zero and makes the next frame count no gap.

@@ -14,7 +14,8 @@
     /// Magic (0x30425831, "1XB0"), CryptoIdentifier (0: plain), PacketSeqNo, PacketType
     /// (1: protobuf payload), PayloadLen, CrcOfPayload (CRC-32 of the payload bytes) and
     /// CrcOfHeader (CRC-32 of the 24 header bytes before it). On a wrong magic or CRC the reader
-    /// drops one byte and looks for the next magic.
+    /// drops one byte and looks for the next magic. It counts the bytes so dropped and the frames
+    /// missing from gaps in PacketSeqNo, see <see cref="DiscardedBytes"/> and <see cref="MissedFrames"/>.
     /// </summary>
     public class BluetoothPacking
     {
@@ -33,6 +34,32 @@
         private volatile bool _cancelRead;
 
         public Queue<BthProtobufCmdV0> RxItems { get; } = new Queue<BthProtobufCmdV0>();
+
+        /// <summary>
+        /// Gets the number of received bytes dropped while looking for the next valid frame.
+        /// </summary>
+        public long DiscardedBytes { get; private set; }
+
+        /// <summary>
+        /// Gets the number of frames judged lost from gaps in the PacketSeqNo of the valid frames received.
+        /// A sequence number at or behind the last one (a repeat or a restarted peer) counts no loss.
+        /// </summary>
+        public long MissedFrames { get; private set; }
+
+        /// <summary>
+        /// Gets the PacketSeqNo of the last valid frame received, or null before the first one.
+        /// </summary>
+        public uint? LastRxSequenceNumber { get; private set; }
+
+        /// <summary>
+        /// Sets the counters back to zero and forgets the last sequence number received.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            DiscardedBytes = 0;
+            MissedFrames = 0;
+            LastRxSequenceNumber = null;
+        }
 
         /// <summary>
         /// Builds one frame of the payload with the given sequence number and crypto identifier.
@@ -129,6 +156,7 @@
                 if (header.Magic != Magic || header.CrcOfHeader != Crc32.Compute(headerPart) || header.PayloadLen > MaxPayloadLen)
                 {
                     _rxBuffer.RemoveAt(0);
+                    DiscardedBytes++;
                     continue;
                 }
 
@@ -141,10 +169,21 @@
                 if (Crc32.Compute(body) != header.CrcOfPayload)
                 {
                     _rxBuffer.RemoveAt(0);
+                    DiscardedBytes++;
                     continue;
                 }
 
                 _rxBuffer.RemoveRange(0, HeaderSize + body.Length);
+                if (LastRxSequenceNumber.HasValue)
+                {
+                    uint gap = unchecked(header.PacketSeqNo - LastRxSequenceNumber.Value - 1);
+                    if (gap < 0x80000000u)
+                    {
+                        MissedFrames += gap;
+                    }
+                }
+
+                LastRxSequenceNumber = header.PacketSeqNo;
                 if (header.PacketType == PacketTypeProtobuf)
                 {
                     RxItems.Enqueue(new BthProtobufCmdV0
